Icons rendered to a bitmap or to PNG always come out at 96 DPI, so a 16×16 icon is always 16×16 pixels. On a display scaled to 150 or 200 percent that small bitmap is stretched and looks blurred. Asking for a larger width is no real substitute, because it changes the size the icon is laid out at. Callers should be able to state a DPI along with the colour, for the image, stream and byte forms alike, and get proportionally more pixels for the same icon size. Existing calls must keep producing what they produce today.

The resolution is fixed at the point where the bitmap is created. RenderTargetBitmap receives width and height directly as its pixel counts, together with a literal 96 for both axes. The same two integers also serve as layout size, so the code treats units and pixels as one thing. That holds only at 96 DPI, and no argument on any of the three forms lets a caller say otherwise. The entity edit model, for example, asks for "far|file-alt" at 16 by 16 as bytes and can only ever receive 256 pixels of icon.

A caller could ask for 32 by 32 and shrink the result when showing it. That mixes two questions, though: how large the icon is, and how finely it is drawn. The view would be measured and arranged at 32 units, so anything inside it with a fixed size or margin would take up a different share of the picture, and the PNG would still describe itself as a 96 DPI image of twice the size. I prefer to leave width and height as layout units and let the DPI decide only the number of pixels that cover them.

RenderTargetBitmap already works this way: given a DPI, it scales the visual it draws by that DPI over 96. So I need to pass the DPI through and compute matching pixel counts, and the counts must grow together with the DPI. If only the DPI were raised and the counts left alone, a 16-unit icon at 192 DPI would be drawn at double scale into a 16-pixel bitmap and three quarters of it would be cut off.

For the call shape I add overloads with a trailing double rather than an optional parameter on the existing methods. The entity edit model belongs to a plugin that is probably built separately, and an optional parameter would change the signature it was compiled against. The present four-argument methods stay and hand on 96. I add no variant that takes a DPI without a colour; a caller who wants gray at a higher DPI passes gray, which keeps the set of overloads small.

With the present lines, 16 by 16 gives a bitmap of 16 by 16 pixels whatever the screen. With the new ones the same request at 192 DPI computes 16 * 192 / 96 and gives 32 by 32, and at 144 DPI it gives 24 by 24. At 96 DPI the multiplication and division cancel exactly for any int, so the old overloads pass the same pixel counts and the same DPI to the bitmap as now.

Some sizes do not divide evenly. A 15-unit icon at 144 DPI comes to 22.5 pixels. The default Math.Round goes to the even neighbour, so 15 units would become 22 while 17 units, at 25.5, would become 26. Rounding midpoints away from zero gives 23 and 26, which is easier to predict. I do not use a ceiling, because a tiny floating-point excess at an odd DPI could then add an empty row. A DPI of zero or less yields a pixel count that is not positive, which the bitmap constructor should reject just as it should a zero width today, so I add no separate check.

The stream form needs the most care, since it starts itself again on a new thread when the caller is not on an STA thread. That inner call has to carry the DPI too; otherwise it would quietly fall back to 96 for exactly those callers, while tests on an STA thread would pass. The encoder takes its frame from the rendered bitmap, so the frame has the bitmap's DPI, and the PNG should record it.

Tests should pin the pixel size and DpiX of the image at 96, 144 and 192, including the 15-unit case. They should decode the bytes from both an STA and an MTA thread at 192 and expect 32 by 32 for a 16-unit icon, and check that the four-argument forms still return 16 by 16.

@@ -24,7 +24,16 @@
             return RenderIconToImage(iconName, width, height, Colors.Gray);
         }
 
+        private const double DefaultDpi = 96;
+
         public static System.Windows.Media.Imaging.BitmapSource RenderIconToImage(string iconName, int width, int height, System.Windows.Media.Color foreground)
+        {
+            return RenderIconToImage(iconName, width, height, foreground, DefaultDpi);
+        }
+
+        // Width and height are layout units of 1/96 inch. The dpi only decides how many pixels cover
+        // them, so a higher value gives a finer bitmap of the same icon, not a larger layout.
+        public static System.Windows.Media.Imaging.BitmapSource RenderIconToImage(string iconName, int width, int height, System.Windows.Media.Color foreground, double dpi)
         {
             var iconView = new IconView();
             iconView.Width = width;
@@ -42,11 +51,19 @@
                 // Waiting on an empty action at SystemIdle priority lets pending higher-priority
                 // dispatcher work, such as layout, run before rendering.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(() => { }));
-                // At 96 DPI one unit is one pixel, so a 32×32 request gives a 32×32 bitmap.
-                var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                // At 96 DPI one unit is one pixel, so a 32×32 request gives a 32×32 bitmap; at
+                // 192 DPI the same request gives 64×64. The pixel counts have to grow with the dpi,
+                // or the scaled drawing would be cut off.
+                var bmp = new RenderTargetBitmap(ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
                 bmp.Render(iconView);
                 return bmp;
             }
+        }
+
+        // Half pixels always round up; the default rounding would send 22.5 down but 25.5 up.
+        private static int ToPixels(int units, double dpi)
+        {
+            return (int)Math.Round(units * dpi / DefaultDpi, MidpointRounding.AwayFromZero);
         }
 
         public static byte[] RenderIconToImageBytes(string iconName, int width, int height)
@@ -56,7 +73,12 @@
 
         public static byte[] RenderIconToImageBytes(string iconName, int width, int height, System.Windows.Media.Color foreground)
         {
-            var stream = RenderIconToStream(iconName, width, height, foreground);
+            return RenderIconToImageBytes(iconName, width, height, foreground, DefaultDpi);
+        }
+
+        public static byte[] RenderIconToImageBytes(string iconName, int width, int height, System.Windows.Media.Color foreground, double dpi)
+        {
+            var stream = RenderIconToStream(iconName, width, height, foreground, dpi);
             return stream.ToArray();
         }
 
@@ -67,6 +89,11 @@
 
         public static MemoryStream RenderIconToStream(string iconName, int width, int height, System.Windows.Media.Color foreground)
         {
+            return RenderIconToStream(iconName, width, height, foreground, DefaultDpi);
+        }
+
+        public static MemoryStream RenderIconToStream(string iconName, int width, int height, System.Windows.Media.Color foreground, double dpi)
+        {
             // Off an STA thread, the call reruns itself on a new STA thread and blocks on Join;
             // resultStream is read only after Join returns.
             if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
@@ -74,7 +101,7 @@
                 MemoryStream resultStream = null;
                 var thread = new System.Threading.Thread(delegate ()
                 {
-                    resultStream = RenderIconToStream(iconName, width, height, foreground);
+                    resultStream = RenderIconToStream(iconName, width, height, foreground, dpi);
                 });
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
@@ -83,7 +110,8 @@
             }
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(RenderIconToImage(iconName, width, height, foreground)));
+            // The frame takes over the bitmap's dpi along with its pixels.
+            encoder.Frames.Add(BitmapFrame.Create(RenderIconToImage(iconName, width, height, foreground, dpi)));
             var stream = new System.IO.MemoryStream();
             encoder.Save(stream);
             // Rewound so callers read the PNG from its start; ToArray in the byte form copies the
